A script location carries a group name, but nothing tells a caller whether that group is the default one or whether it matches a given name. Callers must compare strings themselves and can get null wrong. Let them ask the location directly, with answers that agree with its key.

Today the only thing a location offers about its group is the Group string itself and the key built from it. The script manager builds many locations from a url alone and elsewhere reads the Group of a location handed to it, so asking whether someone chose a group is a natural question. To answer it, a caller has to know the default name and compare by hand. The default value is probably not reachable from unrelated classes, which would leave them repeating a literal; its accessibility is worth checking.

The hand-written comparison also has a trap. The setter stores null as given, unlike the constructors, while GetLocationGroupKey appends Group with plain concatenation, so a null group and an empty one give the same key. With Group set to null, a caller's test against an empty string says false although both produce just the location key. Under the new IsInGroup, null and empty count as one group on either side, so asking for an empty string or for null gives true.

I could make the setter turn null into an empty string, but that changes what Group returns to existing readers, and the default would still have to be known outside. Exposing the default value itself would answer only half the question and leave the null handling to each caller. So IsInGroup holds the single comparison and IsDefaultGroup asks it about ScriptGroupDefaultValue. The comparison stays case-sensitive, because the key keeps the group's casing: for a location in group "Default", IsInGroup( "Default" ) is true and IsInGroup( "default" ) is false.

The key itself and the Group property keep their behaviour; only the member counts in the region titles move. A test should pin down that a location built without a group reports IsDefaultGroup as true, that passing the default name explicitly does the same, that another name gives false, and that null and empty match each other after the setter has stored null.

@@ -116,7 +116,18 @@
 
 		#endregion Constructors
 
-		#region Properties (1) 
+		#region Properties (2) 
+
+		/// <summary>
+		/// True when the group is the one a location gets if none is given, even if it was named explicitly.
+		/// </summary>
+		public bool IsDefaultGroup
+		{
+			get
+			{
+				return IsInGroup( ScriptGroupDefaultValue );
+			}
+		}
 
 		/// <summary>
 		/// Unlike the constructors, the setter stores null as given.
@@ -135,14 +146,22 @@
 
 		#endregion Properties 
 
-		#region Methods (2) 
+		#region Methods (3) 
 
-		// Public Methods (2) 
+		// Public Methods (3) 
 
 		public string GetLocationGroupKey()
 		{
 			// Head, AfterBeginTag, css and group "Default" give "HeadAfterBeginTagcssDefault".
 			return GetLocationKey() + Group;
+		}
+
+		/// <summary>
+		/// Case-sensitive. Null and empty are the same group, as they give the same location group key.
+		/// </summary>
+		public bool IsInGroup( string group )
+		{
+			return ( Group ?? string.Empty ) == ( group ?? string.Empty );
 		}
 
 		public override string ToString()
